Several tests of the AM page view check many unrelated things in one run: the opening test also follows the colour template, the ribbon test goes from view directions to picture export, and the flatten dialog, out-of-range and deletion tests chain separate behaviours. The first failing assertion hides everything after it, and later checks lean on state left by earlier ones. I want each of these behaviours reported by a test of its own that sets up what it needs. No check made today may be lost. New test names are fine.

The ribbon test is the clearest case. After the loop over the view directions it saves and restores a default view, toggles the orthogonal view, edits the z scale and the depth type, clicks the colour bar, axis and compass, sets a background colour, copies a bitmap and goes on to the picture file. An xUnit assertion throws, so the method ends at the first mismatch and nothing below it is looked at.

Take the default view as an example. Suppose going back to the default wrongly leaves the view at 2. Today `Assert.Equal(5, View.ViewDirect)` fails with 5 expected and 2 found, and the z scale, the clipboard and the rest get no verdict at all, under a test name that only says that ribbon items reach the view. With the default view in a test of its own, the same fault gives one failure with a telling name, and the other tests still report their own results.

The second weakness is inherited state. The comment above the default-view step says that 5 is saved because the loop happens to end on direction 5. Reorder the captions and that step tests something else. On its own it has to click 从北看 first, which the caption order makes direction 5. I also assert that the view is at 2 after 从东看, because otherwise a click that does nothing would leave the view at 5 and the final check would pass without any restore having happened.

I keep the loop over the six captions as one test. A case per direction would always start from a fresh form, while the loop moves the check from one item to the next and so shows that the previous item is cleared. That is a property of the sequence, and splitting it would weaken it. It also lets me stay with plain `[Fact]` tests; the clipboard needs a suitable thread, and whether parameterised tests would get one here still has to be checked.

The colour bar, axis and compass need the most care. Today their clicks come after the orthogonal step has handed the ribbon a new `FormInfo`, and that call may well set these three items too. A fresh form could in principle start them differently. So their own test makes the same `InitRibbonInfo` call with the same values before clicking, and the expected result of shown, shown and hidden rests on the same start as now.

I leave those three clicks together, since today's check is about the state after all of them, including that one click does not undo another. But the single condition joined with `&&` says only that True was expected. If the compass stays visible, the present line reports a false condition and no more. Three separate assertions fail at `Assert.False(View.CompassVisible)` instead, which points straight at the compass.

The bitmap copy and the picture export both run on a shown form today, because `m_form.Show()` stands before the copy. Once they are apart, each has to show the form itself. Forgetting this in the export test would be easy, and it could then fail for a reason that has nothing to do with exporting.

The opening test mixes construction with the colour template, and then disposes the form to see that it stops following changes. I make that three tests. The closed-form one cannot simply check the river, dispose and set red: if the template were red to begin with, the last call might change nothing and the check would prove nothing. So it sets lime first, takes the object shown after that, disposes, and only then sets red. That is the same order of colours as today.

The flatten dialog test opens with the disabled item, then the reuse of an open dialog, then a refusal, and only then reaches the written values. All of that moves out, so the test starts from an accepted OK and goes straight to the param. The enabled state, the reuse of the dialog and the refused settings each get a test, and the first of these holds both the disabled state at the start and the enabled state after the accepted settings.

One link in that chain is worth keeping on purpose. The present test fills in the missing bottom surface in the very dialog that refused, and then finds it disposed. If every new test started from a fresh dialog, correcting a refused one would no longer be covered. So the refusal test goes on to supply T2, asserts that it is still the same dialog, that it is now disposed, and that the benchmark guid is now `surf-T2` where it was empty after the refusal.

The test about surfaces outside the range has three outcomes in a row: new settings act at once, switching off brings back what was hidden, and an unchecked surface stays away. They share a start, with both surfaces checked, flattening on T2's top and T1 gone. I put that start in a helper that also asserts T1 is gone, so none of the three can pass without it. The local function that asks whether T1 is shown becomes a method taking the guid, since several tests need it now.

There are two ways in which T1 gets hidden: by switching flattening on, and by settings applied while it is already on. Today only the second comes right before the check that T1 returns. The settings test therefore keeps its final switch-off, and a short separate test covers the direct route. The unchecked case keeps its order as well: off, uncheck, on, off, and T1 must still be missing.

The deletion test covers the benchmark surface in top mode and then the top surface in bottom mode. The second half starts on a form whose first delete has just disabled flattening, so if the following settings were silently refused, the final `Assert.False(flatten.Enabled)` would hold anyway. On a fresh form I assert that the item is enabled before the delete, which makes the later false mean something. The new test no longer runs after an earlier delete, but today's code asserts nothing about that history.

The price is more forms built per run, and probably a somewhat longer run. I accept that, because sharing one form between tests would bring back the very dependence I want to be rid of. Two existing test names change because they no longer describe what is left in them, and so does the name of the out-of-range test; anything that selects tests by those names would need to follow. What has to hold at the end is that every present assertion still has a home with the same expected value.

@@ -85,6 +85,27 @@
             return m_form._param.VisualCtrl.Objects.Single(o => o.propertyId == guid);
         }
 
+        /// <summary>Whether the object is in the scene at all; SceneObject would throw for a hidden one.</summary>
+        private bool IsShown(string guid)
+        {
+            return m_form._param.VisualCtrl.Objects.Any(o => o.propertyId == guid);
+        }
+
+        /// <summary>
+        /// Checks both surfaces and flattens on T2's top, where T1 lies above the clip range and is
+        /// hidden; returns the flatten item, which is then on.
+        /// </summary>
+        private BarCheckItem FlattenWithT1OutOfRange()
+        {
+            CheckSurface(m_form, "surf-T1", true);
+            CheckSurface(m_form, "surf-T2", true);
+            SetFlattening(m_form, "T2", null, true);
+            BarCheckItem flatten = Ui.Item<BarCheckItem>(m_form, "层面拉平");
+            flatten.PerformClick();
+            Assert.False(IsShown("surf-T1"));
+            return flatten;
+        }
+
         private static double[] Zs(BaseObject3D obj)
         {
             // Index 2 of each point is its depth (z), which is all the flattening tests compare.
@@ -117,7 +138,7 @@
         }
 
         [Fact]
-        public void OpeningTheViewBuildsItsParamRibbonAndFollowsTheUnitColourTemplate()
+        public void OpeningTheViewBuildsItsParamAndRibbon()
         {
             // The page's param must be the AM subtype, with a data proxy and an operator for each
             // element type it handles.
@@ -131,8 +152,11 @@
             // Exactly one 3D control is hosted, and the ribbon page appears as a tab page.
             Assert.Single(Ui.All(m_form).OfType<BELNEZAControl3D.VisualControl3D>());
             Assert.Contains(Ui.All(m_form).OfType<TabPage>(), p => p.Text == m_form._ribbonForm.ribbonPage1.Text);
-
-            // A changed unit colour template rebuilds the shown facies; after close nothing is called.
+        }
+
+        [Fact]
+        public void AChangedUnitColourTemplateRebuildsTheShownFacies()
+        {
             Ui.Check(m_form, (int)TGS3DBaseElem.TGSElement.AMSimpleSingleRiver, PropertyType.AutomodelSingleRiver, "facies-river-1");
             // The river body is checked first, so the template change has a shown object to
             // rebuild.
@@ -143,6 +167,16 @@
             // A different object instance proves the facies was rebuilt rather than only
             // recoloured in place.
             Assert.NotSame(before, after);
+        }
+
+        [Fact]
+        public void AClosedViewNoLongerFollowsTheUnitColourTemplate()
+        {
+            Ui.Check(m_form, (int)TGS3DBaseElem.TGSElement.AMSimpleSingleRiver, PropertyType.AutomodelSingleRiver, "facies-river-1");
+            var templates = m_form._project.GetTemplateManager().GetCfgUnitTemplateManager();
+            // Lime is set while the form is open, so red is a real change of colour later on.
+            templates.SetCfgUnitColor("FaciesColors", "单一河道", Color.Lime);
+            BaseObject3D after = SceneObject("facies-river-1");
             m_form.Dispose();
             // This second colour change comes after Dispose; the unchanged instance shows the form
             // no longer listens to template changes.
@@ -151,7 +185,7 @@
         }
 
         [Fact]
-        public void RibbonItemsReachTheView()
+        public void ViewDirectionItemsTurnTheViewAndCheckOnlyTheClickedOne()
         {
             string[] captions = { "从上看", "从下看", "从东看", "从西看", "从南看", "从北看" };
             // The loop index is the expected ViewDirect: the caption at position 0 gives direction
@@ -164,13 +198,24 @@
                 Assert.Equal(direct, View.ViewDirect);
                 Assert.Equal(direct, m_form._formInfo.ViewDirect);
             }
-            // The loop ends on direction 5, so 5 is saved as the default; the next click moves the
-            // view to 2, and going back to the default must restore 5.
+        }
+
+        [Fact]
+        public void GoingToTheDefaultViewRestoresTheDirectionSavedAsDefault()
+        {
+            // Direction 5 is saved as the default; the next click moves the view to 2, and going
+            // back to the default must restore 5.
+            Ui.Item<BarCheckItem>(m_form, "从北看").PerformClick();
             Ui.Item<BarButtonItem>(m_form, "设置默认视角").PerformClick();
             Ui.Item<BarCheckItem>(m_form, "从东看").PerformClick();
+            Assert.Equal(2, View.ViewDirect);
             Ui.Item<BarButtonItem>(m_form, "转到默认视角").PerformClick();
             Assert.Equal(5, View.ViewDirect);
-
+        }
+
+        [Fact]
+        public void TheOrthogonalViewItemTogglesFromItsRestoredState()
+        {
             // Restored as on, the orthogonal view goes off with one click, as its button does, and on with the next.
             BarButtonItem orthogonal = Ui.Item<BarButtonItem>(m_form, "正交视图");
             ((AM3DPageForm)m_form._ribbonForm).InitRibbonInfo(new TGS3DBaseModule.FormInfo { bOrthogonalViewFlag = true, ViewDirect = 5 });
@@ -178,35 +223,67 @@
             Assert.False(orthogonal.Down || View.ParallelProjection);
             orthogonal.PerformClick();
             Assert.True(orthogonal.Down && View.ParallelProjection);
+        }
+
+        [Fact]
+        public void EditingTheZScaleReachesTheViewAndTheFormInfo()
+        {
             // Editing the z scale to 10 must reach both the view and _formInfo, which is what gets
             // saved on close.
             Ui.Editor(m_form, "0.1").EditValue = "10";
             Assert.Equal(10, View.ZScale);
             Assert.Equal(10, m_form._formInfo.zScale);
+        }
+
+        [Fact]
+        public void ChoosingADepthTypeReachesTheFormInfo()
+        {
             // Choosing TWT in the depth editor sets the view's depth type in the form info.
             Ui.Editor(m_form, "TVD").EditValue = "TWT";
             Assert.Equal(TGS.ModuleInterface.EnumDisplay.EViewDepthType.VIEW_DEPTH_TWT, m_form._formInfo.DepthType);
-
+        }
+
+        [Fact]
+        public void ColourBarAxisAndCompassItemsEachFlipTheirPartOfTheView()
+        {
+            // The ribbon starts from the form info given here, whatever a new window defaults to.
+            ((AM3DPageForm)m_form._ribbonForm).InitRibbonInfo(new TGS3DBaseModule.FormInfo { bOrthogonalViewFlag = true, ViewDirect = 5 });
             Ui.Item<BarCheckItem>(m_form, "色标").PerformClick();
             Ui.Item<BarCheckItem>(m_form, "坐标轴").PerformClick();
             Ui.Item<BarCheckItem>(m_form, "罗盘").PerformClick();
             // One click on each of the three items gives colour bar and axis shown and compass
             // hidden, so each click flips the item's state.
-            Assert.True(View.ColorBarVisible && View.AxisVisible && !View.CompassVisible);
-
+            Assert.True(View.ColorBarVisible);
+            Assert.True(View.AxisVisible);
+            Assert.False(View.CompassVisible);
+        }
+
+        [Fact]
+        public void WindowSettingsDialogSetsTheBackgroundColour()
+        {
             // OnNextDialog handles the modal window settings dialog: it sets the background colour
             // button to navy and closes with OK, and the view must then take that colour. ToArgb
             // makes the comparison independent of how each Color was created.
             Ui.OnNextDialog(d => { Ui.All(d).OfType<Button>().First(b => b.Text == "背景颜色").BackColor = Color.Navy; d.DialogResult = DialogResult.OK; });
             Ui.Item<BarButtonItem>(m_form, "窗口设置").PerformClick();
             Assert.Equal(Color.Navy.ToArgb(), View.BackColor.ToArgb());
-
+        }
+
+        [Fact]
+        public void CopyBitmapPutsAnImageOnTheClipboard()
+        {
             m_form.Show();
             // Clearing the clipboard first means ContainsImage can only pass if the copy put a
             // bitmap there.
             Clipboard.Clear();
             Ui.Item<BarButtonItem>(m_form, "复制位图").PerformClick();
             Assert.True(Clipboard.ContainsImage());
+        }
+
+        [Fact]
+        public void ExportPictureWritesAJpegToTheChosenPath()
+        {
+            m_form.Show();
             // A unique temp file name keeps test runs from colliding. The save dialog's editable
             // combo is its file name box, and the save button is matched in either English or
             // Chinese UI.
@@ -329,22 +406,8 @@
         [Fact]
         public void FlattenSettingsDialogWritesTheChosenSurfacesAndTheViewComputesTheClip()
         {
-            BarCheckItem flatten = Ui.Item<BarCheckItem>(m_form, "层面拉平");
-            // Flattening can't be switched on until valid surfaces are set.
-            Assert.False(flatten.Enabled);
-            SurfaceFlattenSetForm dialog = OpenFlattenSettings(m_form);
-            Assert.Same(dialog, OpenFlattenSettings(m_form));
-
-            // Bottom mode with no bottom surface is refused and leaves the param as it was.
-            SetFlattening(m_form, "T1", null, false);
-            Assert.False(dialog.IsDisposed);
-            // The benchmark guid still has its initial value, so the refused settings were not
-            // written.
-            Assert.Equal("", Flatten.strBenchmarkSurfacePropertyGuid);
-
-            SetFlattening(m_form, "T1", "T2", false);
-            // An accepted OK closes and disposes the dialog, so the next open at the end creates a
-            // new one.
+            SurfaceFlattenSetForm dialog = SetFlattening(m_form, "T1", "T2", false);
+            // An accepted OK closes and disposes the dialog.
             Assert.True(dialog.IsDisposed);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.False(Flatten.bUseTopFlatten);
@@ -361,8 +424,41 @@
             // The benchmark's data file path is resolved as well; the name ends with T2.txt, T2's
             // file.
             Assert.EndsWith("T2.txt", Flatten.strBenchmarkSurfaceFilePath);
+        }
+
+        [Fact]
+        public void FlatteningCanBeSwitchedOnOnlyOnceValidSurfacesAreSet()
+        {
+            BarCheckItem flatten = Ui.Item<BarCheckItem>(m_form, "层面拉平");
+            Assert.False(flatten.Enabled);
+            SetFlattening(m_form, "T1", "T2", false);
             Assert.True(flatten.Enabled);
+        }
+
+        [Fact]
+        public void TheSettingsDialogIsReusedWhileOpenAndNewAfterAnAcceptedOk()
+        {
+            SurfaceFlattenSetForm dialog = OpenFlattenSettings(m_form);
+            Assert.Same(dialog, OpenFlattenSettings(m_form));
+            // The accepted OK disposes the dialog, so the next open creates a new one.
+            SetFlattening(m_form, "T1", "T2", false);
             Assert.NotSame(dialog, OpenFlattenSettings(m_form));
+        }
+
+        [Fact]
+        public void RefusedFlattenSettingsStayOpenWriteNothingAndCanBeCorrected()
+        {
+            // Bottom mode with no bottom surface is refused and leaves the param as it was.
+            SurfaceFlattenSetForm dialog = SetFlattening(m_form, "T1", null, false);
+            Assert.False(dialog.IsDisposed);
+            // The benchmark guid still has its initial value, so the refused settings were not
+            // written.
+            Assert.Equal("", Flatten.strBenchmarkSurfacePropertyGuid);
+
+            // Given its bottom surface, the same dialog is accepted.
+            Assert.Same(dialog, SetFlattening(m_form, "T1", "T2", false));
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal("surf-T2", Flatten.strBenchmarkSurfacePropertyGuid);
         }
 
         [Fact]
@@ -399,35 +495,39 @@
         }
 
         [Fact]
-        public void FlatteningHidesWhatLiesOutsideItsRangeUntilItGoesOffOrNewSettingsTakeItIn()
-        {
-            CheckSurface(m_form, "surf-T1", true);
-            CheckSurface(m_form, "surf-T2", true);
-            BarCheckItem flatten = Ui.Item<BarCheckItem>(m_form, "层面拉平");
-            // Checks whether T1 is currently in the scene at all, rather than reading its depths.
-            Func<bool> t1Shown = () => m_form._param.VisualCtrl.Objects.Any(o => o.propertyId == "surf-T1");
-
-            // On T2's top T1 lies above the clip range; new settings that take it in show it flattened.
-            SetFlattening(m_form, "T2", null, true);
-            flatten.PerformClick();
-            Assert.False(t1Shown());
-            // Settings applied while flattening is on take effect at once: T1 now lies in range
-            // and is drawn flat at the new benchmark depth.
+        public void SettingsAppliedWhileFlatteningIsOnTakeEffectAtOnce()
+        {
+            BarCheckItem flatten = FlattenWithT1OutOfRange();
+            // T1 now lies in range and is drawn flat at the new benchmark depth.
             SetFlattening(m_form, "T1", "T2", true);
             Assert.All(Zs(SceneObject("surf-T1")), z => Assert.Equal(Flatten.dBenchmarkZValue, z));
 
-            // Shown again when flattening goes off; unchecked then, it stays away after the next on and off.
             SetFlattening(m_form, "T2", null, true);
-            Assert.False(t1Shown());
-            // Turning flattening off brings back what it had hidden.
+            Assert.False(IsShown("surf-T1"));
+            // Hidden by new settings rather than by the switch, T1 still comes back when
+            // flattening goes off.
             flatten.PerformClick();
-            Assert.True(t1Shown());
+            Assert.True(IsShown("surf-T1"));
+        }
+
+        [Fact]
+        public void SwitchingFlatteningOffBringsBackTheSurfaceItHid()
+        {
+            FlattenWithT1OutOfRange().PerformClick();
+            Assert.True(IsShown("surf-T1"));
+        }
+
+        [Fact]
+        public void ASurfaceUncheckedAfterBeingHiddenStaysAwayAfterTheNextOnAndOff()
+        {
+            BarCheckItem flatten = FlattenWithT1OutOfRange();
+            flatten.PerformClick();
             // Once T1 is unchecked, it is no longer a hidden object that flattening can bring
             // back.
             CheckSurface(m_form, "surf-T1", false);
             flatten.PerformClick();
             flatten.PerformClick();
-            Assert.False(t1Shown());
+            Assert.False(IsShown("surf-T1"));
         }
 
         [Fact]
@@ -451,9 +551,15 @@
             Assert.False(flatten.Checked || flatten.Enabled);
             Assert.False(View.FlattenFlag);
             Assert.Equal(t2, Zs(SceneObject("surf-T2")));
-
-            // In bottom mode a deleted top surface resets flattening too.
+        }
+
+        [Fact]
+        public void DeletingTheTopSurfaceInBottomModeResetsFlattening()
+        {
+            BarCheckItem flatten = Ui.Item<BarCheckItem>(m_form, "层面拉平");
             SetFlattening(m_form, "T1", "T2", false);
+            // Enabled before the delete, so finding it disabled afterwards shows the reset.
+            Assert.True(flatten.Enabled);
             EventHelper.Instance.Invoke((int)EventType.CommDeleteDataPropertyUpdate, new DataPropertyArgs
             {
                 NodeTypeId = (int)EGeologyNodeType.PROJECT_PROPERTY_SURFACE,
